Tachyon's power is meant to play two revealed cards that share a keyword and discard them otherwise. Today some cards escape the discard. If the player's choice of which card to discard first is not completed, neither card is discarded and both go back to the deck. If the reveal yields only one card, it also goes back without a word, although a one-card deck has its card announced and discarded. Non-matching pairs should always reach the trash, and a card revealed alone should be announced and discarded. Everything else about the power should stay the same.

The power's own summary gives a simple rule: two revealed cards are both played if they share a keyword, and both are discarded if they do not. The present code breaks that rule in two places. In each, a card that should end up in the trash is returned to the deck by the cleanup step instead.

The first place is the discard of a pair with no shared keyword. The player is asked which card goes first, and firstToDiscard is read from the completed decisions with FirstOrDefault. Both moves sit inside a check that firstToDiscard is not null. So a question that is only about order also decides whether anything is discarded at all. The comment there says as much: without a completed choice, neither card is discarded and cleanup returns both.

The second place is the number of cards that come back. The branch for larger decks is also reached by an empty one, and the comment allows for fewer than two cards. Only a count of exactly two is handled. If the reveal hands back a single card, nothing happens to it until CleanupRevealedCards puts it back into the deck. Yet when the deck holds exactly one card, the power announces that card, says it must be discarded and moves it to the trash. The same situation, one card with nothing to compare it with, gets opposite results depending on how it was reached.

I expect the lone reveal to be uncommon. It probably needs an empty deck that is refilled from a one-card trash during the reveal, or some other effect that interferes with it. Whether the engine refills in that way still has to be checked. The fix does not depend on the answer, because it looks at what was actually revealed and not at how many cards the deck held beforehand.

Take a pair X and Y, revealed in that order, with no keyword in common, and suppose selectedCards holds no completed decision. Under the present lines firstToDiscard is null, both moves are skipped, the trash gains nothing, and cleanup sends X and Y back to the deck. With the new lines firstToDiscard falls back to firstCard, which is X, so X goes to the trash, then Y, and cleanup has neither of them left to move.

If the player does complete the choice and picks Y, both versions behave alike. firstToDiscard is Y, the search through revealedCards for a card other than Y finds X, and the trash receives Y and then X. The fallback only takes effect where there was previously no value, so it cannot override a decision the player made.

Now take a reveal that returns only Z. At present the check for two cards fails and Z goes back into the deck without any message. With the new lines the check for one card passes, the player is told that Z was the only card revealed from that deck and must be discarded, and Z moves to the chosen turn taker's trash. If nothing is revealed, neither count matches and only cleanup runs, exactly as now.

For the fallback I use the revealed order. I could ask again until an answer arrives, but if the decision could not be completed once, a second attempt may fail for the same reason, and a loop around it might never end. Picking at random would make the trash order unpredictable for no benefit. firstCard is already at hand and gives a stable result that is easy to explain.

Once firstToDiscard always has a value, the null check around the moves has no purpose, so I drop it and let the moves sit directly in the branch. Leaving it would suggest that skipping the discard is still a valid outcome, which is the very misreading I want to remove. The order of the two moves stays the same in both coroutine modes: first move1, then move2.

For the lone card I need the same two steps the one-card deck already performs: a high-priority message that shows the card, then a move to the trash with this card's own TurnTaker as the responsible one. Writing them out a second time would give two copies that can drift apart, and the two paths already treat a lone card differently. I therefore put them in a small private coroutine that takes the card, the deck's owner and the text, and both paths call it.

The text is passed in because the two situations are not quite the same. The existing sentence says the card was the only card in the deck, and that is true when the deck size was checked first. After a reveal that fell short I cannot be sure of it, since the deck may hold other cards that were not revealed. So the new case says that the card was the only one revealed from the deck, and the wording for a one-card deck stays exactly as it is.

The helper follows the file's pattern for both modes: StartCoroutine when UseUnityCoroutines is set, otherwise ExhaustCoroutine followed by a null yield. Its body runs only when the caller steps through it, so the card source is still requested while the power is resolving and the message still comes before the move. Callers of UsePower need no adjustment, because the helper is private and the power's signature does not change.

Several comments would become false and have to change with the code. The one about returning both cards after an incomplete choice goes away, the note on empty decks must speak of two count checks, and the cleanup comment can no longer cite a skipped discard choice. Cleanup itself must stay, because a matching card may be left unplayed and still needs somewhere to go. I also extend the method's summary so that it covers the lone card and the default order.

Tests should pin down four cases. A non-matching pair with no completed choice ends with both cards in the trash, the first revealed going in first. A completed choice of the second card still puts that one in the trash first. A reveal that yields one card produces the announcement and one more card in the trash, with nothing left in the revealed area. A one-card deck keeps its present message and result. One thing to watch is a game that ends while the choice is open: the two moves would now be attempted, and the engine probably ignores them at that point, but that deserves a check.

@@ -140,7 +140,9 @@
         /// <summary>
         /// Picks a turn taker. A one-card deck is announced and its card discarded. Otherwise the
         /// top two cards are revealed; both are played if they share a keyword, and both are
-        /// discarded if they do not. Leftover revealed cards are cleaned up at the end.
+        /// discarded if they do not, in revealed order when no choice of order is completed. A card
+        /// revealed alone is announced and discarded. Leftover revealed cards are cleaned up at the
+        /// end.
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
@@ -165,10 +167,7 @@
                 {
                     // With one card in the deck, the top card is that only card.
                     CardController revealedCard = GameController.FindCardController(turnTaker.Deck.TopCard);
-                    IEnumerator e = GameController.SendMessageAction(revealedCard.Card.Title + " was the only card in " + turnTaker.Name + "'s deck. It must be discarded.", Priority.High, GetCardSource(), new Card[]
-                        {
-                            revealedCard.Card
-                        });
+                    IEnumerator e = AnnounceAndDiscardCard(revealedCard.Card, turnTaker, revealedCard.Card.Title + " was the only card in " + turnTaker.Name + "'s deck. It must be discarded.");
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(e);
@@ -178,23 +177,11 @@
                         GameController.ExhaustCoroutine(e);
                         yield return null;
                     }
-                    // The discard is credited to this card's own turn taker, not the deck's owner.
-                    e = MoveCard(revealedCard.Card, turnTaker.Trash, responsibleTurnTaker: TurnTaker);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(e);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(e);
-                        yield return null;
-                    }
                 }
                 else
                 {
-                    // Reached by any deck without exactly one card, including an empty deck. There
-                    // fewer than two cards come back, so the count check below fails and only
-                    // cleanup runs.
+                    // Reached by any deck without exactly one card, including an empty deck. When
+                    // nothing comes back, neither count check below passes and only cleanup runs.
                     List<Card> revealedCards = new List<Card>();
                     // Revealed cards stay in turnTaker.Revealed until the cleanup at the end moves
                     // any leftovers back to the deck.
@@ -208,7 +195,23 @@
                         GameController.ExhaustCoroutine(reveal);
                         yield return null;
                     }
-                    if (revealedCards.Count == 2)
+                    if (revealedCards.Count == 1)
+                    {
+                        // The reveal fell short, so there is nothing to compare this card with. It
+                        // is discarded, just like the card of a one-card deck.
+                        Card loneCard = revealedCards.First();
+                        IEnumerator e = AnnounceAndDiscardCard(loneCard, turnTaker, loneCard.Title + " was the only card revealed from " + turnTaker.Name + "'s deck. It must be discarded.");
+                        if (UseUnityCoroutines)
+                        {
+                            yield return GameController.StartCoroutine(e);
+                        }
+                        else
+                        {
+                            GameController.ExhaustCoroutine(e);
+                            yield return null;
+                        }
+                    }
+                    else if (revealedCards.Count == 2)
                     {
                         Card firstCard = revealedCards.First();
                         Card secondCard = revealedCards.Last();
@@ -245,36 +248,31 @@
                                 GameController.ExhaustCoroutine(selectCard);
                                 yield return null;
                             }
-                            // Null if the choice was not completed. Then neither card is discarded
-                            // here, and cleanup returns both to the deck.
-                            Card firstToDiscard = selectedCards.Where(d => d.Completed && d.SelectedCard != null).Select(d => d.SelectedCard).FirstOrDefault();
-                            if (firstToDiscard != null)
-                            {
-                                IEnumerator move1 = MoveCard(firstToDiscard, turnTaker.Trash, responsibleTurnTaker: TurnTaker);
-                                // With exactly two revealed cards, this finds the one the player
-                                // did not pick.
-                                Card secondToDiscard = revealedCards.First((Card c) => c != firstToDiscard);
-                                IEnumerator move2 = MoveCard(secondToDiscard, turnTaker.Trash, responsibleTurnTaker: TurnTaker);
-                                // Both modes run the chosen card's move first and the other card's
-                                // move second, so the trash order follows the player's choice.
-                                if (UseUnityCoroutines)
-                                {
-                                    yield return GameController.StartCoroutine(move1);
-                                    yield return GameController.StartCoroutine(move2);
-                                }
-                                else
-                                {
-                                    GameController.ExhaustCoroutine(move1);
-                                    GameController.ExhaustCoroutine(move2);
-                                    yield return null;
-                                }
+                            // Falls back to the revealed order if the choice was not completed. The
+                            // choice only sets the order, never whether the cards are discarded.
+                            Card firstToDiscard = selectedCards.Where(d => d.Completed && d.SelectedCard != null).Select(d => d.SelectedCard).FirstOrDefault() ?? firstCard;
+                            IEnumerator move1 = MoveCard(firstToDiscard, turnTaker.Trash, responsibleTurnTaker: TurnTaker);
+                            // With exactly two revealed cards, this finds the other one.
+                            Card secondToDiscard = revealedCards.First((Card c) => c != firstToDiscard);
+                            IEnumerator move2 = MoveCard(secondToDiscard, turnTaker.Trash, responsibleTurnTaker: TurnTaker);
+                            // Both modes run move1 before move2, so the trash order follows the
+                            // player's choice when there is one.
+                            if (UseUnityCoroutines)
+                            {
+                                yield return GameController.StartCoroutine(move1);
+                                yield return GameController.StartCoroutine(move2);
+                            }
+                            else
+                            {
+                                GameController.ExhaustCoroutine(move1);
+                                GameController.ExhaustCoroutine(move2);
+                                yield return null;
                             }
                         }
                     }
                 }
-                // Moves anything still revealed back to the chosen deck. That covers both cards
-                // when the discard choice was skipped, and nothing after a successful play or
-                // discard.
+                // Moves anything still revealed back to the chosen deck. That covers a matching
+                // card left unplayed, and nothing after a successful play or discard.
                 IEnumerator cleanup = CleanupRevealedCards(turnTaker.Revealed, turnTaker.Deck, true, true);
                 if (UseUnityCoroutines)
                 {
@@ -289,5 +287,37 @@
             // Final yield reached on every path, including when no turn taker was chosen.
             yield return null;
         }
+
+        /// <summary>
+        /// Shows the message together with the card, then moves the card to the trash of the given
+        /// turn taker.
+        /// </summary>
+        private IEnumerator AnnounceAndDiscardCard(Card card, TurnTaker turnTaker, string message)
+        {
+            IEnumerator e = GameController.SendMessageAction(message, Priority.High, GetCardSource(), new Card[]
+                {
+                    card
+                });
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(e);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(e);
+                yield return null;
+            }
+            // The discard is credited to this card's own turn taker, not the deck's owner.
+            e = MoveCard(card, turnTaker.Trash, responsibleTurnTaker: TurnTaker);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(e);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(e);
+                yield return null;
+            }
+        }
     }
 }
